A field-buff row carries four command slots, but the only way to get at them is through thirty-two separately named members. Code that wants to go through a buff's commands has to spell out every slot by hand, work out for itself which slots are unused, and do the same again for the six arguments. We want a row to hand over its commands by slot number, and also as a sequence in slot order that leaves unused slots out, with arguments readable by position. Asking for a slot or argument that does not exist must fail clearly. Existing members and column mappings must keep working as they are.

The row stores its commands flat. Each slot has an icon name, a number and six int arguments, and the slot index is baked into the member name, as in 指令1變數6 and 指令2變數6. The comment on the first slot says so outright: slots 2 to 4 repeat the same eight-field layout. That suits column mapping, because each member carries exactly one column string, but it leaves anything that reads commands with nothing to loop over.

The cost falls on the readers. The UI code passes 指令1圖名 through 指令4圖名 to the same call, four times in a row. Anything that wants to act on the numbers and arguments has to repeat a longer version of that, and a slip such as reading 指令2變數3 while handling slot 3 compiles without complaint. The knowledge of how the slots are laid out belongs with the row, which already documents that layout.

I leave the mapped members exactly as they are. Replacing them with an array of slot objects would look tidier, but every member is tied to a column through DataMapping, and code elsewhere assigns 指令1編號 and 指令1變數1 by name when it builds a row. An array would break those callers and would need mapping support that I have no reason to assume exists. So the grouped form is a view computed from the flat members, not a second store.

Reflection over the member names is another option, since the pattern is regular: build the string for a slot and look the field up. I reject it. It turns a typo into a runtime failure, it costs more per read, and it hides the use of each member from the compiler. One small private method per slot, sitting directly under that slot's members, is a little repetitive but can be checked by eye and by the compiler.

The view is a nested class, BuffCommand, holding the slot number, the icon name, the command number and the arguments. Its fields are readonly, the argument array is private and the constructor is internal, so outside code receives something it can read but not rearrange. Changing the row afterwards does not alter a command already handed out. Each read of a command builds a new object from whatever the row holds at that moment.

I considered a struct to save an allocation. With the arguments kept in an array, though, a default struct value would carry a null array and fail in a confusing place. Avoiding that would mean six separate argument fields and another switch. Commands are probably read when a buff takes effect and not in a tight loop, so a small object seems an acceptable price. If profiling ever says otherwise, a caller can fetch its commands once and keep them.

Deciding what counts as an unused slot needs care. The battle tests build a row with a real 指令1編號 and set 指令2編號, 指令3編號 and 指令4編號 to int.MinValue, so that value is the marker for an empty number. The table loader probably writes the same value for a blank cell, though that still has to be checked. I use exactly that marker and do not treat zero as empty: a row made in code without setting a number holds zero there, and I have no evidence that zero is not a valid command number.

Take a row where 指令1編號 is 7, 指令1變數1 is 30, 指令1變數2 is 5, and the other three numbers are int.MinValue. Today a reader that visits all four numbers gets 7 and then int.MinValue three times, and has to know to discard those. With the new code, GetCommands yields a single command with Slot 1 and 編號 7. GetArgument(1) on it gives 30, GetArgument(2) gives 5, and GetArgument(3) gives 0 because that member was never set.

Now take a row with 7 in slot 1 and 12 in slot 3, and int.MinValue in the other two. GetCommands yields two commands, and their Slot values are 1 and 3, not 1 and 2. That is why the command carries its slot number: once gaps are skipped, the position in the sequence no longer says where a command came from. The loop runs upward from 1, so the order always matches the order of the slots in the table.

Skipping applies only to the sequence. GetCommand(2) on that same row still returns a command, one whose IsUsed is false, because a caller who names a slot directly probably wants to see what it holds, including an icon name written there without a number. Returning null would force a null check on every direct read and throw that icon away. Putting IsUsed on the command keeps the rule in one place for both routes.

Slots and arguments are both counted from 1, to match the member names: GetCommand(3) reads the 指令3 members and GetArgument(6) on it reads 指令3變數6. Counting from 0 would invite exactly the off-by-one confusion this is meant to remove. Anything outside the range throws ArgumentOutOfRangeException with the offending value, so GetCommand(0), GetCommand(5) and GetArgument(7) all fail at the call instead of quietly returning something that looks like data.

I want to avoid disturbing whatever reads the DataMapping attributes, which probably walks the fields of the row type. So the row itself gains only methods and a nested type, with no new field and no constant. The slot count lives on BuffCommand as SlotCount for the same reason: a public constant on the row would turn up among its static fields if the type were inspected without filtering.

Two comments stop being true and have to change with the code. The header says that no logic runs here, which no longer holds once the row can group its commands. The note on slot 1 says that adding a slot means copying all eight fields. That is still necessary but no longer enough, because a fifth slot would also need its own reading method, a case in GetCommand and a higher SlotCount. Without that reminder, a new slot would load and then be silently missing from the sequence.

The tests should fill all thirty-two members with distinct values and compare every slot and argument with the matching member, since a crossed index in one of the four reading methods is the likeliest mistake. Beyond that, they should pin down the gap case with slots 1 and 3, a row whose four numbers are all int.MinValue giving an empty sequence, a zero number still being returned, and the exceptions just outside both ranges. The existing callers need no change, and the UI code could move to GetCommand later if that proves useful.

@@ -1,10 +1,12 @@
 /*
  * Field-buff table row. It holds an icon, targeting flags for humans and minor monsters,
  * visual-effect settings, a radius and tick interval, and a coexistence setting. It also has four
- * command slots, each with a name, a number and six integer arguments. Everything is plain data
- * mapped from table columns, and no logic runs here.
+ * command slots, each with a name, a number and six integer arguments. The fields are plain data
+ * mapped from table columns. The only logic here groups the flat slot fields into BuffCommand
+ * objects, so that callers can go through the commands without naming every field.
  */
 using System;
+using System.Collections.Generic;
 using Ixvirex;
 
 // 場上Buff表
@@ -66,7 +68,8 @@
         /// <summary>
         /// This is command slot 1 of 4. Slots 2 to 4 repeat the same eight-field layout of name,
         /// number and six int arguments, so adding a slot means copying all eight fields with
-        /// matching column strings.
+        /// matching column strings. It also needs its own ReadCommand method, a case in
+        /// GetCommand and a higher BuffCommand.SlotCount.
         /// </summary>
         [DataMapping("指令1圖名")]
         public string 指令1圖名;
@@ -92,6 +95,12 @@
         [DataMapping("指令1變數6")]
         public int 指令1變數6;
 
+        private BuffCommand ReadCommand1()
+        {
+            return new BuffCommand(1, 指令1圖名, 指令1編號,
+                指令1變數1, 指令1變數2, 指令1變數3, 指令1變數4, 指令1變數5, 指令1變數6);
+        }
+
         // 指令2
 
         [DataMapping("指令2圖名")]
@@ -118,6 +127,12 @@
         [DataMapping("指令2變數6")]
         public int 指令2變數6;
 
+        private BuffCommand ReadCommand2()
+        {
+            return new BuffCommand(2, 指令2圖名, 指令2編號,
+                指令2變數1, 指令2變數2, 指令2變數3, 指令2變數4, 指令2變數5, 指令2變數6);
+        }
+
         // 指令3
 
         [DataMapping("指令3圖名")]
@@ -143,6 +158,12 @@
 
         [DataMapping("指令3變數6")]
         public int 指令3變數6;
+
+        private BuffCommand ReadCommand3()
+        {
+            return new BuffCommand(3, 指令3圖名, 指令3編號,
+                指令3變數1, 指令3變數2, 指令3變數3, 指令3變數4, 指令3變數5, 指令3變數6);
+        }
 
         
         // 指令4
@@ -170,5 +191,81 @@
         [DataMapping("指令4變數6")]
         public int 指令4變數6;
 
+        private BuffCommand ReadCommand4()
+        {
+            return new BuffCommand(4, 指令4圖名, 指令4編號,
+                指令4變數1, 指令4變數2, 指令4變數3, 指令4變數4, 指令4變數5, 指令4變數6);
+        }
+
+        /// <summary>
+        /// Returns the command in the given slot, counted from 1 as in the column names. An unused
+        /// slot is returned too, with IsUsed false.
+        /// </summary>
+        public BuffCommand GetCommand(int _slot)
+        {
+            switch (_slot)
+            {
+                case 1: return ReadCommand1();
+                case 2: return ReadCommand2();
+                case 3: return ReadCommand3();
+                case 4: return ReadCommand4();
+                default:
+                    throw new ArgumentOutOfRangeException("_slot", _slot, "Buff command slots run from 1 to " + BuffCommand.SlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Goes through the used commands in slot order. Unused slots are left out, so take the
+        /// slot number from BuffCommand.Slot and not from the position in the sequence.
+        /// </summary>
+        public IEnumerable<BuffCommand> GetCommands()
+        {
+            for (int slot = 1; slot <= BuffCommand.SlotCount; slot++)
+            {
+                BuffCommand command = GetCommand(slot);
+                if (command.IsUsed)
+                    yield return command;
+            }
+        }
+
+        /// <summary>
+        /// Read-only view of one command slot, taken from the row when it is requested.
+        /// </summary>
+        public sealed class BuffCommand
+        {
+            // Kept here and not on the row, so that the row's own fields are all table columns.
+            public const int SlotCount = 4;
+
+            public readonly int Slot;
+            public readonly string 圖名;
+            public readonly int 編號;
+            private readonly int[] 變數;
+
+            internal BuffCommand(int _slot, string _圖名, int _編號, params int[] _變數)
+            {
+                Slot = _slot;
+                圖名 = _圖名;
+                編號 = _編號;
+                變數 = _變數;
+            }
+
+            /// <summary>
+            /// An unused slot has int.MinValue as its number. Zero counts as a number.
+            /// </summary>
+            public bool IsUsed { get { return 編號 != int.MinValue; } }
+
+            public int ArgumentCount { get { return 變數.Length; } }
+
+            /// <summary>
+            /// Returns an argument by position, counted from 1 as in the column names.
+            /// </summary>
+            public int GetArgument(int _index)
+            {
+                if (_index < 1 || _index > 變數.Length)
+                    throw new ArgumentOutOfRangeException("_index", _index, "Buff command arguments run from 1 to " + 變數.Length + ".");
+                return 變數[_index - 1];
+            }
+        }
+
     }
 }
